When a register read from the US100 fails, the settings form still treats the result as real data. Temperatures, manual outputs, serial parity and stop bits, module code, address and baud rate are all filled in as if the unit had answered, so a lost connection looks like a valid configuration. A failed read should be plainly recognisable. The module and address boxes should say "Read error!" on red. The other value boxes and lists should keep their last contents and turn red until a good read. The address remembered from the unit and the suggested new address must not change on a failed read.

Apart from readfirmware, which reads a single register through mStatus, the page reads shown here all follow one pattern: register a block, update the item, call GetInt64 on an entry of m100Variables, and put the number into a control. GetInt64 hands back attributes through its out parameter, and those attributes carry the Quality of the value. In readmodule, readaddress, readbaudrate, temperature, outputs and serialport the attributes are received and then never looked at. Whatever number comes back is decoded, whether or not the unit answered.

The reads start from freshly registered variables, so a failed read most likely yields zero. I infer that rather than know it from the driver, and the fix does not depend on it: any number that arrives with bad quality is meaningless, be it zero or something else.

serialport shows the harm best. Take a register value of 18 that is read properly: bit 4 gives "Odd" and bit 1 gives "Two". If the next read fails and yields 0, the present lines find (value & 17) == 0 and (value & 2) == 0 and show "None" and "One". That is a perfectly legal serial setting, and nothing tells the user it was made up. With the quality tested first, the lists stay on "Odd" and "Two" and turn red.

The temperatures behave the same way. A raw 2150 in the day heating register is shown as "21.50" today and will be afterwards. A failed read that yields 0 currently replaces it with "0.00", which is a legal number in a setpoint box. Under the new lines the box still says "21.50", on a red background, until a good read returns.

In readaddress the wrong number spreads further than one box. The low byte of value2 goes into readadresamoduluUS100, then into TbAddress, and finally into CbNewAddress as the proposed new address. After a failure that yields 0, the form proposes address 0. I want the failure branch to return before any of that happens, so the field and the proposal keep what they held.

That early return has one side effect to deal with. The window title is set near the end of readaddress from realadresamoduluUS100, the address used to reach the unit, and it owes nothing to the read. If I returned before it, a form whose first address read fails would lose its title. So I set the title right after the update, ahead of the quality test, and both paths get it.

For the failure display I split the controls in two groups. TbModulHexa and TbAddress already hold composed text, such as a decimal with its hex in brackets or an address followed by "(INIT)", so it is unlikely that anything parses them back into a number. They can safely say "Read error!" on red. The setpoint, output and serial controls are different: they hold plain values that the user probably edits and other code probably converts. Putting a message there risks a format exception, so these keep their text and only change colour.

Red is not a new signal here either: readmodule uses it for an unknown module code and readaddress for a mismatched address. The mark must also go away again. In readmodule, readaddress and readbaudrate a good read already sets the background itself. For the other controls, a small helper turns the control red on failure and calls ResetBackColor on success, but only if it is red at that moment, so any other colour is left alone. ResetBackColor gives the control's own default, which suits both text boxes and combo boxes. It still has to be checked whether other code paints these same boxes red for a reason of its own, because the next good read would clear that.

I considered testing only entry 0 of each block, since the whole block is fetched through one item. That would be shorter, but each entry is its own variable and returns its own attributes, and I would rather not assume they always agree. Testing the entry whose value is used costs nothing extra once the read and the test sit together in one helper that returns whether the value is usable. The mask test on ValueQuality.Bad then exists once for these reads.

temperature repeats the same three statements for every value it shows, and adding a quality branch to each would bury the register mapping. One helper taking the box, the block index and the divisor leaves one line per value. The indexes stay 0 and 3 to 8 in the first block and 0 to 3 in the second. The divisor has to be a parameter because the minimum correction divides by -100: raw 150 there must still show "-1.50". The cast to short moves into the helper, so 65486 still becomes -50 and shows as "-0.50".

The two lastvalue assignments stay where they are. They copy the text of the correction boxes, and since a failed read no longer changes that text, lastvalue receives the last good text instead of an invented one. This is another reason not to write a message into those boxes.

In outputs the check boxes come from the first register and the two numbers from the second. I read both before showing anything and give up on the page if either is bad, because a mode tick beside an outdated level would be a misleading mixture. TbManualHeat and TbManualBlind carry the red mark, while the check boxes simply keep their state. For a good level register of 0x3264 the result is heat 100 and blind 50, as now. The live-reading part of the form calls temperature, outputs and serialport, so one lost answer there should mark the boxes and the next good pass should clear them.

readbaudrate is the mildest case, since a code of 0 matches none of its branches and already turns the list red. Still, br is overwritten with the bogus code, and a failed read that carried some other number could select a rate. Returning before br is assigned closes both. The list is already reset to the window colour just above, so the red disappears again on the next good read without further help.

A test with a driver stand-in should pin a good read followed by a bad one for each page: texts, check boxes and lists unchanged, the boxes red, readadresamoduluUS100 and CbNewAddress untouched, and the title present. A third, good read should then clear the red. It should also cover a block in which only one entry is bad, where temperature marks just that box and outputs marks both of its text boxes. Finally, the negative divisor and a negative raw value deserve a check, since their arithmetic now runs through shared code.

@@ -317,7 +317,14 @@
         {
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
-            long value = m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
+            long value;
+            if (!readblockvalue(0, out value))
+            {
+                // The label keeps its previous text, as it does for an unknown module code.
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
 
             if (value == 773)
             {
@@ -342,8 +349,19 @@
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
-            long value1 = m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            long value2 = m100Variables[1].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
+            // The title shows the address used to reach the unit, so it does not depend on the read.
+            this.Text = "US100 (" + Convert.ToString(realadresamoduluUS100) + ")";
+            long value1;
+            long value2;
+            bool isStateRead = readblockvalue(0, out value1);
+            bool isAddressRead = readblockvalue(1, out value2);
+            if (!isStateRead || !isAddressRead)
+            {
+                // readadresamoduluUS100 and the new-address box keep what they held.
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             // Example: register 3 = 0x0D05 gives address 5; the high byte 0x0D is the baud code
             // that readbaudrate decodes.
             readadresamoduluUS100 = Convert.ToInt32(value2 & 255);
@@ -361,7 +379,6 @@
                     TbAddress.BackColor = Color.Red;
                 }
             }
-            this.Text = "US100 (" + Convert.ToString(realadresamoduluUS100) + ")";
             // The new-address box starts at the address read from the unit, not the one used to
             // reach it.
             CbNewAddress.Text = Convert.ToString(readadresamoduluUS100);
@@ -379,7 +396,12 @@
             // The background is reset first so that red from an earlier bad code is cleared when a
             // valid one is read.
             CbBaudrate.BackColor = SystemColors.Window;
-            longvalue = m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
+            if (!readblockvalue(0, out longvalue))
+            {
+                // br and the selected text keep the last baud rate that was read.
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             br = Convert.ToInt16((longvalue & 65280) >> 8);
             if (br == 10)
                 CbBaudrate.Text = "1200";
@@ -436,6 +458,50 @@
                 PbMaxSize.Visible = false;
                 PbMinSize.Visible = true;
                 GbInitialization.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes entry index of the block last read into m100Variables. Returns false when its
+        /// quality is bad; the value must not be used then.
+        /// </summary>
+        private bool readblockvalue(int index, out long value)
+        {
+            RuntimeValueAttributes blockAttributes;
+            value = m100Variables[index].GetInt64(ValueSelection.Value, out blockAttributes, ValueTransformation.LittleEndian);
+            return (blockAttributes.Quality & ValueQuality.Bad) != ValueQuality.Bad;
+        }
+
+        /// <summary>
+        /// Turns the control red after a failed read and gives it back its default background
+        /// after a good one. A background other than red is left alone by a good read.
+        /// </summary>
+        private void markreadstate(Control box, bool isRead)
+        {
+            if (!isRead)
+            {
+                box.BackColor = Color.Red;
+            }
+            else if (box.BackColor == Color.Red)
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows entry index of the block last read as a signed 16-bit value divided by divisor,
+        /// with two decimals. After a failed read the box keeps its text and is marked red.
+        /// </summary>
+        private void showhundredths(Control box, int index, int divisor)
+        {
+            long value;
+            bool isRead = readblockvalue(index, out value);
+            markreadstate(box, isRead);
+            if (isRead)
+            {
+                // The cast keeps the low 16 bits as signed, so with divisor 100 the value 65486
+                // becomes -50 and is shown as "-0.50"; 2150 is shown as "21.50".
+                box.Text = String.Format("{0:F2}", Convert.ToDouble((short)value) / divisor);
             }
         }
 
@@ -533,63 +599,32 @@
         {
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            // The cast keeps the low 16 bits as signed, so 65486 becomes -50 and is shown as
-            // "-0.50"; 2150 is shown as "21.50".
-            short rawTempCorrection = (short)m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double tempCorrection = Convert.ToDouble(rawTempCorrection) / 100;
-            TbSetTempCorrection.Text = String.Format("{0:F2}", tempCorrection);
-
-            short rawDayHeating = (short)m100Variables[3].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double dayHeating = Convert.ToDouble(rawDayHeating) / 100;
-            TbSetDayHeatingTemp.Text = String.Format("{0:F2}", dayHeating);
-
-            short rawNightHeating = (short)m100Variables[4].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double nightHeating = Convert.ToDouble(rawNightHeating) / 100;
-            TbSetNightHeatingTemp.Text = String.Format("{0:F2}", nightHeating);
-
-            short rawDepressionHeating = (short)m100Variables[5].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double depressionHeating = Convert.ToDouble(rawDepressionHeating) / 100;
-            TbSetDepressionHeatingTemp.Text = String.Format("{0:F2}", depressionHeating);
-
-            short rawDayCooling = (short)m100Variables[6].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double dayCooling = Convert.ToDouble(rawDayCooling) / 100;
-            SetDayCoolingTemp.Text = String.Format("{0:F2}", dayCooling);
-
-            short rawNightCooling = (short)m100Variables[7].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double nightCooling = Convert.ToDouble(rawNightCooling) / 100;
-            TbSetNightCoolingTemp.Text = String.Format("{0:F2}", nightCooling);
-
-            short rawDepressionCooling = (short)m100Variables[8].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double depressionCooling = Convert.ToDouble(rawDepressionCooling) / 100;
-            TbSetDepressionCoolingTemp.Text = String.Format("{0:F2}", depressionCooling);
+            // A value that cannot be read leaves the text of its box as it was and marks it red.
+            showhundredths(TbSetTempCorrection, 0, 100);
+            showhundredths(TbSetDayHeatingTemp, 3, 100);
+            showhundredths(TbSetNightHeatingTemp, 4, 100);
+            showhundredths(TbSetDepressionHeatingTemp, 5, 100);
+            showhundredths(SetDayCoolingTemp, 6, 100);
+            showhundredths(TbSetNightCoolingTemp, 7, 100);
+            showhundredths(TbSetDepressionCoolingTemp, 8, 100);
 
             // Re-registering replaces m100Variables, so index 0 now refers to register 32.
             CreateAndRegisterVariables100(32, 7);
             mDriver.UpdateItem(mStatusItem);
 
-            short rawMinCorrection = (short)m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
             // The divisor is negative, so the sign flips: raw 150 is shown as "-1.50", and raw
             // -150 as "1.50".
-            double minCorrection = Convert.ToDouble(rawMinCorrection) / -100;
-            TbMinRelativeTempCorrection.Text = String.Format("{0:F2}", minCorrection);
+            showhundredths(TbMinRelativeTempCorrection, 0, -100);
 
             // lastvalue is overwritten a few lines below, so after this method it holds the
             // maximum correction text.
             lastvalue = TbMinRelativeTempCorrection.Text;
 
-            short rawMaxCorrection = (short)m100Variables[1].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double maxCorrection = Convert.ToDouble(rawMaxCorrection) / 100;
-            TbMaxRelativeTempCorrection.Text = String.Format("{0:F2}", maxCorrection);
+            showhundredths(TbMaxRelativeTempCorrection, 1, 100);
             lastvalue = TbMaxRelativeTempCorrection.Text;
 
-            short rawMinUserTemp = (short)m100Variables[2].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double minUserTemp = Convert.ToDouble(rawMinUserTemp) / 100;
-            TbMinUserSettingsTemp.Text = String.Format("{0:F2}", minUserTemp);
-
-            short rawMaxUserTemp = (short)m100Variables[3].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            double maxUserTemp = Convert.ToDouble(rawMaxUserTemp) / 100;
-            TbMaxUserSettingsTemp.Text = String.Format("{0:F2}", maxUserTemp);
+            showhundredths(TbMinUserSettingsTemp, 2, 100);
+            showhundredths(TbMaxUserSettingsTemp, 3, 100);
         }
 
         /// <summary>
@@ -601,8 +636,18 @@
         {
             CreateAndRegisterVariables100(9, 2);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            long value = m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
+            long value;
+            long levels;
+            bool isModeRead = readblockvalue(0, out value);
+            bool isLevelRead = readblockvalue(1, out levels);
+            bool isRead = isModeRead && isLevelRead;
+            markreadstate(TbManualHeat, isRead);
+            markreadstate(TbManualBlind, isRead);
+            if (!isRead)
+            {
+                // The check boxes and both texts keep the last values that were read.
+                return;
+            }
             if ((value & 2) > 0)
             {
                 ChbManualControlHeat.Checked = true;
@@ -619,9 +664,8 @@
             {
                 ChbManualBlind.Checked = false;
             }
-            value = m100Variables[1].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
-            TbManualHeat.Text = Convert.ToString(value & 255);
-            TbManualBlind.Text = Convert.ToString((value & 65280) >> 8);
+            TbManualHeat.Text = Convert.ToString(levels & 255);
+            TbManualBlind.Text = Convert.ToString((levels & 65280) >> 8);
         }
 
         /// <summary>
@@ -631,8 +675,15 @@
         {
             CreateAndRegisterVariables100(4, 1);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes attributes;
-            long value = m100Variables[0].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.LittleEndian);
+            long value;
+            bool isRead = readblockvalue(0, out value);
+            markreadstate(Cb_SerialPort_Parity, isRead);
+            markreadstate(Cb_SerialPort_StopBits, isRead);
+            if (!isRead)
+            {
+                // Decoding a failed read could show "None" and "One" as if they were set.
+                return;
+            }
             // These checks run in order, so when both bit 0 and bit 4 are set, Odd wins. None is
             // shown when neither bit 0 nor bit 4 is set.
             if ((value & 1) > 0)
